When a save is refused because entries are incomplete, the message box lists only symbols. An entry whose symbol is missing shows up as a blank line, and nothing says whether the symbol or the company name has to be filled in. A long list also makes the box grow without limit. Reword the message so that it gives the number of incomplete entries and says for each one what is missing, with a way to find entries that have no symbol. List at most 15, then state how many more there are. Which entries count as incomplete, the result, caption, icon and button stay the same.

ValidateList walks the entries, flags each one whose symbol or company name is null or empty, and appends the symbol to a StringBuilder that already holds the heading. If anything was flagged, the text goes into a message box and the method returns false. The check itself is sound. The trouble is the text that the user gets to read.

The cause is that the only thing written per entry is the symbol. That works when the company name is the missing half, because the symbol then identifies the entry. When the symbol is the missing half, the appended value is null or empty, so the line is blank. The one piece of information chosen to identify an entry is exactly the one that may be absent, and the comment above the condition already admits as much.

Take three entries: ABC with company Alpha, an empty symbol with company Beta, and XYZ with an empty company name. Today the box shows the heading, a blank line, and XYZ. The user can find XYZ but has to guess that its company name is the gap, and may well take the blank line for spacing. With the new text the opening line reads "Please enter both Symbol and Company Name. Incomplete entries: 2 of 3." After a blank line come "Entry 2 (Beta): Symbol is missing" and "XYZ: Company Name is missing".

So each line needs two parts: something to find the entry by, and what is missing from it. The symbol stays the preferred handle whenever it exists, since that is what users see now. Without a symbol I fall back to the position in the list plus the company name, and when both are empty, to the position alone. Because the condition has already established that at least one half is missing, a present symbol means the company name is the gap, so three outcomes cover every flagged entry.

I considered splitting the message into groups, one for missing symbols and one for missing company names. That would need a third group for entries lacking both, and it would break up the order of the list, which is the order in which the user is likely to work through the corrections. One line per entry in the existing order is easier to follow and needs only one builder for the details.

The number deserves careful wording. It counts the entries handed to the method, starting at 1, and the counter has to advance for complete entries too, or it would be useless for locating anything. I call it an entry and not a row, because the list is probably built from the sheet while some rows are skipped, so the two numbers need not agree. If the entries turn out to carry their own row number, that would be a better handle, but this has to be checked first and the wording does not depend on it.

Length is the second weakness. A message box does not scroll, so a sheet with many gaps produces a box taller than the screen, and the OK button can end up out of reach. I list the first 15 incomplete entries and close with the number left over. With 18 entries that all lack a symbol, the present code gives 18 blank lines under the heading. The new text gives 15 numbered lines followed by "... and 3 more." The total is in the opening line as well, so nothing is silently dropped.

The limit means the opening line cannot be written before the loop any longer, since the count is known only afterwards. The details therefore collect in their own builder during the loop, and the full message is put together inside the branch that shows the box. I keep the name sb for the finished text, so the call that shows the box stays as it is, with the same caption, button and icon. Phrasing the count as "2 of 3" also avoids separate singular and plural sentences.

The result must not move. The save code runs only if ValidateList(updates) returns true, so the condition and the assignment to valid stay exactly as they are, and an empty list still returns true without a box. I also leave the meaning of empty alone: a symbol made of spaces counts as present today and will still do so. Tightening that would refuse saves that go through now, which is a different decision from improving a message.

The summary comment on the method needs correcting along the way. It says the check is for both cells being empty, while the condition flags an entry when either one is. Since the new text rests on that distinction, I want the description to state the rule as it is, say that the message names what is missing, and fill in what the parameter and the return value mean. The comment about the blank line goes away, because it stops being true.

A test should pin down the three wordings: symbol only, company name only, and neither, the last giving "Entry 4: Symbol and Company Name are missing" for the fourth entry. It should treat null and empty alike. The boundary matters too: 15 incomplete entries give 15 lines and no closing remark, 16 give 15 lines and "... and 1 more." Keeping the wording in a small static method makes the first part easy to exercise, while the boundary sits next to the message box and probably has to be checked by hand in the running add-in.

@@ -7,28 +7,41 @@
 
     public partial class Utils
     {
+        // A message box does not scroll, so only this many incomplete entries are listed in it.
+        private const int MaxIncompleteEntriesShown = 15;
+
         /// <summary>
-        /// The following checks if both Symbol and Company Name cells are empty for all Symbols in
-        /// fieldsList and generates a list of Symbols and shows a message box.
+        /// Checks that every entry in fieldsList has both a Symbol and a Company Name. If any entry
+        /// is incomplete, shows a message box that says what is missing from which entry.
         /// </summary>
-        /// <param name="fieldsList"></param>
-        /// <returns></returns>
+        /// <param name="fieldsList">Entries to check, their order gives the entry numbers in the message</param>
+        /// <returns>True if every entry is complete or the list is empty, otherwise false</returns>
         private bool ValidateList(List<InternalCustomFieldValue> fieldsList)
         {
             bool valid = true;
-            var sb = new System.Text.StringBuilder("Please enter both Symbol and Company Name for following Symbols:\n");
+            int position = 0;
+            int incompleteCount = 0;
+            var details = new System.Text.StringBuilder();
 
             string symbol;
             foreach (var inv in fieldsList)
             {
                 symbol = inv.SymbolData.getTelnenixSymbol();
-                // An entry is listed when either its symbol or its company name is null or empty,
-                // not only when both are. A missing symbol therefore adds a blank line to the
-                // message.
+                // Complete entries are counted too, so that the number matches the place in the list.
+                position++;
+
+                // An entry is incomplete when either its symbol or its company name is null or
+                // empty, not only when both are.
                 if (String.IsNullOrEmpty(symbol) || String.IsNullOrEmpty(inv.CompanyName))
                 {
                     valid = false;
-                    sb.AppendLine(symbol);
+                    incompleteCount++;
+
+                    // Entries past the limit are only counted, the message gives their number.
+                    if (incompleteCount <= MaxIncompleteEntriesShown)
+                    {
+                        details.AppendLine(DescribeIncompleteEntry(symbol, inv.CompanyName, position));
+                    }
                 }
             }
 
@@ -36,10 +49,45 @@
             // returns true without showing anything.
             if (!valid)
             {
+                var sb = new System.Text.StringBuilder();
+                sb.AppendLine("Please enter both Symbol and Company Name. Incomplete entries: " + incompleteCount + " of " + fieldsList.Count + ".");
+                sb.AppendLine();
+                sb.Append(details.ToString());
+
+                int notShown = incompleteCount - MaxIncompleteEntriesShown;
+                if (notShown > 0)
+                {
+                    sb.AppendLine("... and " + notShown + " more.");
+                }
+
                 System.Windows.Forms.MessageBox.Show(sb.ToString(), "Telnenix Customer Data", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Returns the message line for one incomplete entry: how to find it and what is missing.
+        /// </summary>
+        /// <param name="symbol">Symbol of the entry, can be null or empty</param>
+        /// <param name="entryCompanyName">Company name of the entry, can be null or empty</param>
+        /// <param name="position">Place of the entry in the checked list, starting at 1</param>
+        /// <returns></returns>
+        private static string DescribeIncompleteEntry(string symbol, string entryCompanyName, int position)
+        {
+            // The entry is known to be incomplete, so if it has a symbol the company name is missing.
+            if (!String.IsNullOrEmpty(symbol))
+            {
+                return symbol + ": Company Name is missing";
+            }
+
+            // Without a symbol the entry can only be found by its place in the list.
+            if (String.IsNullOrEmpty(entryCompanyName))
+            {
+                return "Entry " + position + ": Symbol and Company Name are missing";
+            }
+
+            return "Entry " + position + " (" + entryCompanyName + "): Symbol is missing";
         }
 
         /// <summary>
